Tapping the shop's next or previous page arrow quickly can turn two pages instead of one, or turn a page the player never asked for once the first animation ends. A page turn should only start when the tab is fully at rest. Extra taps made while a turn is under way should be ignored rather than queued. Any request still pending when a page actually loads should be dropped, so each accepted tap moves exactly one page in the chosen direction.

Today `NextPage` and `PreviousPage` decide whether to start a page animation by asking the animator whether layer 0's current state is named "Idle". If it is, they set the "ChangeToRight" or "ChangeToLeft" trigger. The actual page change happens later in `DoNextPage` or `DoPreviousPage`, which are probably driven by an animation event. They move `LocalPaginationIndex`, tell `shopManager.insideTabPagination` to step, and call `LoadElementsForPage`.

The weak spot is the Idle check. Once a trigger is consumed and the animator starts blending out of Idle, `GetCurrentAnimatorStateInfo(0)` keeps reporting Idle until the transition finishes, so for the length of the blend the guard still passes. A second tap in that window calls `SetTrigger` again. The first trigger was already consumed when the transition began, so this second one stays set on the animator. It fires as soon as the state machine is back in Idle and produces a page turn nobody asked for at that moment. The same happens across directions. Tapping next and then previous inside the blend leaves "ChangeToLeft" set, and the tab swings back on its own.

Here is one concrete case. The tab sits at page 0, idle, and the player taps next twice within the blend time. With the present lines, both taps pass the Idle check. The first trigger starts the animation and `DoNextPage` takes the index from 0 to 1. Then the leftover trigger plays the animation again and `DoNextPage` runs a second time, so the index ends at 2 and the pagination indicator has stepped twice. I want the second tap ignored, leaving the index at 1. In the mixed case, next then previous during the blend, the present code ends back at page 0 after two animations. I want it to stay on page 1.

The fix has two parts. First, the guard has to rule out a running transition. I am adding a small check that requires the Idle state and also `!myAnimator.IsInTransition(0)`, and both `NextPage` and `PreviousPage` use it. That way the two entry points cannot drift apart. Second, whenever a page turn is requested or carried out, both page triggers are reset. Resetting before `SetTrigger` means a stale opposite-direction trigger can never ride along with a fresh request. Resetting at the start of `DoNextPage` and `DoPreviousPage` drops anything that slipped in while the animation was playing. By then the trigger that started the current animation has already been consumed, so clearing both is harmless for the turn in progress.

I considered a boolean "page change pending" flag, set on request and cleared in `DoNextPage`/`DoPreviousPage`. The trouble is that the treasure tab overrides both of those methods, and if an override does not call the base, the flag would never clear and the arrows would lock up for good. The animator already knows whether it is transitioning, so asking it is more robust than tracking a second copy of that state. For the same reason I make the trigger-reset helper protected rather than private. Subclasses that replace `DoNextPage` or `DoPreviousPage` can then clear the triggers the same way if they need to. This does not change what they get today.

The trigger names and the wrap-around logic stay as they are. "ChangeToRight" still belongs to next and "ChangeToLeft" to previous. In `DoNextPage` the coming-soon page still wraps to 0. In `DoPreviousPage`, page 0 still wraps to `limitIndexPage`. Only the conditions for starting a turn and the clearing of leftover requests change, so callers of `NextPage`, `PreviousPage` and the page-loading paths keep their signatures and results.

One edge case is the first tap from a settled Idle. `IsInTransition(0)` is false there, so it behaves exactly as before. Another is a tap made in the very frame the blend back into Idle completes. It is accepted as soon as the animator reports no transition, so the arrows do not feel sluggish. Resetting a trigger that is not set is a no-op on the animator, so the extra calls cost nothing in the common case.

A test in play mode should pin this down. Trigger `NextPage` twice within one transition and assert that `LocalPaginationIndex` advances by exactly one and the pagination steps once. Trigger next then previous inside the blend and assert that the index stays on the page the first tap led to. Finally, check that a tap after the tab has fully settled still turns the page normally.

@@ -36,8 +36,9 @@
     public void NextPage()
     {
         //Next page animation when setting mode
-        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        if (CanChangePage())
         {
+            ClearPageTriggers();
             myAnimator.SetTrigger("ChangeToRight");
         }
     }
@@ -45,10 +46,31 @@
     public void PreviousPage()
     {
         //Previous page animation when setting mode
-        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        if (CanChangePage())
         {
+            ClearPageTriggers();
             myAnimator.SetTrigger("ChangeToLeft");
         }
+    }
+
+    /// <summary>
+    /// A page change may only start from a settled Idle state. While the animator blends out of
+    /// Idle the current state still reports Idle, so the transition has to be ruled out as well,
+    /// otherwise an extra tap latches a trigger that turns another page later.
+    /// </summary>
+    private bool CanChangePage()
+    {
+        return myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+            && !myAnimator.IsInTransition(0);
+    }
+
+    /// <summary>
+    /// Drops any page-change request still pending on the animator.
+    /// </summary>
+    protected void ClearPageTriggers()
+    {
+        myAnimator.ResetTrigger("ChangeToRight");
+        myAnimator.ResetTrigger("ChangeToLeft");
     }
 
     public Vector2 GetCellSize()
@@ -88,6 +110,9 @@
 
     protected virtual void DoNextPage()
     {
+        // The page is changing now; a request made during the animation must not queue another turn.
+        ClearPageTriggers();
+
         // On the coming-soon page, next wraps around to the first pack.
         if (ShowMoreComingSoon)
         {
@@ -104,6 +129,9 @@
 
     protected virtual void DoPreviousPage()
     {
+        // The page is changing now; a request made during the animation must not queue another turn.
+        ClearPageTriggers();
+
         // Going back from page 0 wraps to limitIndexPage, which the subclasses set to the pack
         // count, i.e. the coming-soon page.
         if(LocalPaginationIndex == 0)
